The curve plot can end up showing trip curves that do not belong to the breakers' current settings. When two refreshes overlap, whichever answer arrives last is plotted, even if it was asked for with older settings. The first refresh to finish also allows refreshing again while a newer one is still under way. And when a refresh finds no breaker to ask about, the previous curves stay on the plot. The plot should always follow the most recent refresh, and refreshing should stay blocked until that one is done. Exporting curves must keep working as it does.

The plot is filled by LoadCurves, which builds a request from the breakers' current settings, awaits the curve service, and then clears and refills the series. Nothing between the await and the clearing asks whether the answer is still wanted. Whatever arrives is drawn, so with two requests in flight the order of arrival decides what the user sees, not the order of asking.

RefreshCurves seems to rely on CurvesPlotController.AllowRefresh to prevent this: it sets the flag to false, loads, and sets it to true in the finally block. The flag is addressed through the type name, so every view model shares it, and each one sets it to true when its own load ends. Each view makes its own CurvesViewModel, and CurvesLoading is already there to wait on once the constructor returns, so opening a second view while the first still loads is enough for two loads to overlap.

Take that case with values. The first view model starts its load, then the second starts its own. The first finishes and sets AllowRefresh to true although the second is still waiting. If a breaker setting now goes from 400 to 320 and a refresh follows, the second view model has two requests under way, one for 400 and one for 320. If the 320 answer comes first and the 400 answer after it, the present lines plot 320 and then replace it with 400. The plot stays wrong until something triggers another refresh.

The other way to old curves is the early return when request.Cbs is empty. It leaves before the series are cleared, so a refresh that finds no breaker keeps the curves of breakers that are no longer part of the request. The comment on RefreshCurves says that an answer without curves clears the plot, so having nothing to ask for should hardly do less.

I want to number the refreshes. A static counter gives each refresh a number across all view models, and each view model remembers the number of its own newest one. Two comparisons then settle both questions: an answer may be plotted if its refresh is the newest of its view model, and the flag may be set to true only by the newest refresh of all. A per-instance counter alone would fix the plotting but not the flag, because the flag is shared.

With the same example, the first view model's load is 1, the second's is 2 and the refresh for 320 is 3. When load 1 ends, the newest number is already 2, so AllowRefresh stays false and the third would normally not start at all. If it is started anyway, the 320 answer compares 3 with 3 and is plotted, while the late 400 answer compares 2 with 3 and leaves the plot alone. The flag becomes true when refresh 3 ends, whatever load 2 is still doing.

I consider cancelling the older request instead, but the call to CurveClient.GetCurveResult takes only the request, so cancelling would reach into the client. Queueing refreshes behind each other would also give the right final picture, but the user would wait for answers that nobody needs. Ignoring a late answer costs nothing more than the request that is already sent.

The check belongs inside the lock on plotModel.SyncRoot, directly before the series are cleared. The await uses ConfigureAwait(false), so this part can run on another thread than the one that starts refreshes. If an older answer passes the check just before a newer refresh begins, the newer one still has to take the same lock later and replaces the series then. If the newer one has already plotted, the older one sees its number and returns. It also returns before InvalidatePlot, which is right since nothing has changed.

LoadCurves is also used by the exporter, which passes a plot model and the breakers and waits for the result. That call has no competing refresh, so I make the check an optional last parameter that means always plot when it is left out. For an export without breakers, the only difference is that the series of its freshly created model are cleared and the model is invalidated, which changes nothing in a model that has no series yet. No request is sent to the service for an empty list, as now.

Starting and finishing a refresh each take a small static lock. Without it, an older refresh could compare its number, lose the processor to a newer one that sets the flag to false, and then set it to true after all. With a user interface thread both steps probably run there anyway, but a caller without a synchronization context, such as a test, resumes on the thread pool.

A failure keeps its present meaning: it is logged and the plot stays as it was. If the newest refresh fails, an older answer that comes after it is still ignored, because it describes settings that have been left behind. The finally block still runs on failure, so the newest refresh sets the flag to true even when the service is down. The comment on CurvesLoading promises that the task completes once PlotModel holds its answer; that stays true for the latest one, but an overtaken task now completes without plotting, and the comment should say so.

Tests can pin most of this without the service. Calling LoadCurves with an empty list of breakers on a model that holds one series should leave no series, where the present lines leave one. The same call with a check that returns false should leave that one series in place. Both assume that the request built from an empty list has no Cbs and that the test project may call internal members, which still has to be checked. The order of two real answers is harder to force, since the client is called statically.

@@ -20,6 +20,18 @@
     /// </summary>
     public class CurvesViewModel
     {
+        private static readonly object RefreshLock = new object();
+
+        /// <summary>
+        /// Number of the newest refresh of all view models; they share CurvesPlotController.AllowRefresh.
+        /// </summary>
+        private static int _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the newest refresh of this view model; only its answer may be plotted.
+        /// </summary>
+        private int _latestRefresh;
+
         public CurvesViewModel(IPowerElectrical powerElectrical)
         {
             PowerElectricals = GetPowerElectricals(powerElectrical);
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// The latest request for curves; it completes once PlotModel holds its answer.
+        /// A request overtaken by a newer one completes without changing PlotModel.
         /// </summary>
         public Task CurvesLoading { get; private set; }
 
@@ -58,21 +71,34 @@
 
         /// <summary>
         /// Requests the curves of the breakers' current settings and replaces the plotted series.
+        /// Without any breaker nothing is requested and the plotted series are cleared.
         /// </summary>
-        internal static async Task LoadCurves(PlotModel plotModel, IEnumerable<IPowerElectrical> powerElectricals)
+        /// <param name="plotModel">The plot to fill.</param>
+        /// <param name="powerElectricals">The electricals whose breakers are plotted.</param>
+        /// <param name="isLatest">
+        /// Asked when the answer is there: false leaves the plot as it is. If omitted, the answer is always plotted.
+        /// </param>
+        internal static async Task LoadCurves(
+            PlotModel plotModel,
+            IEnumerable<IPowerElectrical> powerElectricals,
+            Func<bool> isLatest = null)
         {
             var circuitBreakerInstances = powerElectricals
                 .Select(n => n.ReferenceElectrical?.Devices?.CircuitBreakerInstance)
                 .Where(n => n != null)
                 .ToList();
             var request = CircuitBreakersRequest.GetCircuitBreakerRequest(circuitBreakerInstances);
-            if (!request.Cbs.Any()) return;
 
-            var response = await CurveClient.GetCurveResult(request).ConfigureAwait(false);
+            var response = request.Cbs.Any()
+                ? await CurveClient.GetCurveResult(request).ConfigureAwait(false)
+                : null;
             var results = response?.GetCurvesResult ?? new List<Api.Response.CurvesResult>();
 
             lock (plotModel.SyncRoot)
             {
+                // Checked under the lock, so that a late answer never replaces a newer one.
+                if (isLatest != null && !isLatest()) return;
+
                 plotModel.Series.Clear();
                 foreach (var cb in request.Cbs)
                 {
@@ -94,14 +120,15 @@
         /// <summary>
         /// Only what throws (no connection, a refused request such as a 502, a body that is not
         /// JSON) is logged and leaves the plot as it was. An empty body, or one without curves,
-        /// clears the plotted series and nothing is logged.
+        /// clears the plotted series and nothing is logged. The answer to a refresh that a newer
+        /// one has overtaken is ignored.
         /// </summary>
         private async Task RefreshCurves()
         {
-            CurvesPlotController.AllowRefresh = false;
+            var refresh = StartRefresh();
             try
             {
-                await LoadCurves(PlotModel, PowerElectricals);
+                await LoadCurves(PlotModel, PowerElectricals, () => refresh == _latestRefresh);
             }
             catch (Exception exception)
             {
@@ -109,7 +136,28 @@
             }
             finally
             {
-                CurvesPlotController.AllowRefresh = true;
+                FinishRefresh(refresh);
+            }
+        }
+
+        private int StartRefresh()
+        {
+            lock (RefreshLock)
+            {
+                CurvesPlotController.AllowRefresh = false;
+                _latestRefresh = ++_lastStartedRefresh;
+                return _latestRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Allows refreshing again, unless a newer refresh is the one to do so.
+        /// </summary>
+        private static void FinishRefresh(int refresh)
+        {
+            lock (RefreshLock)
+            {
+                if (refresh == _lastStartedRefresh) CurvesPlotController.AllowRefresh = true;
             }
         }
     }
